Contains, IndexOf and Remove on a part's annotation block collection always throw InvalidOperationException. The only way to find or drop a particular block is for the caller to walk the indexes and guess. Identity cannot work here, because every read of the indexer builds a new wrapper. The collection should answer Contains and IndexOf by the native block a wrapper stands for, and Remove should drop that block the way IList.Remove does elsewhere. A test that now expects these three calls to throw has to change with them. Insert and setting by index stay unsupported.

Today the collection holds nothing itself. Count goes to Module1.bdm on the part's native object, the indexer goes to Module1.bdl, RemoveAt goes to Module1.bdj and Clear goes to Module1.bdi. The lookup members of IList are implemented, but only to throw. Contains, IndexOf, Insert and Remove throw InvalidOperationException, and so do both setters by index. The IList versions first cast the object argument, so a value of the wrong type fails with InvalidCastException before it gets that far.

Those members probably throw because wrapper identity means nothing here. The indexer comment says so: each read builds a new MultiViewPartAnnotationBlock over the pointer from Module1.bdl, with autoDelete false, so two reads of one index give two distinct objects. Reference comparison could never find a block the caller got from the indexer. Throwing was the honest answer, but it leaves callers unable to ask a simple question about a list they can otherwise read, grow and shrink.

The needed information is already in the file. Add casts item.GetImpObj() to AecbMvPartAnnotationBlock* and hands that pointer to the native list. The indexer gets the same pointer type back from Module1.bdl. So a wrapper, however it was obtained, can be matched against the native entries by comparing those two pointers. Two wrappers over one block then count as the same element, and a block built by the caller and passed to Add is found again by that same wrapper.

I'll put the search in one private helper. It takes the target pointer, reads the native count once, and compares Module1.bdl at each position until it finds a match. It returns the first matching position, or -1. It does not go through the public indexer, because that would build and throw away a wrapper for every entry it passes and read Count again on every step. Going straight to the native calls builds no wrapper per entry and makes one count read per search. IndexOf does the cast, calls the helper and keeps the item alive across the call. Contains is IndexOf(item) >= 0. Remove uses IndexOf and, on a hit, removes that position.

Remove and RemoveAt should share the removal itself. RemoveAt checks the index against Count and then calls Module1.bdj through Interop.Check. I'll move the native call and its GC.KeepAlive into a second private helper that RemoveAt calls after its range check. Remove calls it with an index that the search has just found below the native count, so no second range check is needed, and RemoveAt keeps its ArgumentOutOfRangeException for indexes 2 or -1 when Count is 2. I considered having Remove call RemoveAt directly. That would read the native count a second time for nothing, and it would let Remove look as if it could throw ArgumentOutOfRangeException, which it cannot.

Null needs a rule. The indexer already returns null for an in-range position whose native pointer is null. To be consistent, IndexOf(null) searches for a null native pointer. It then finds exactly the positions where the indexer hands back null, and gives -1 when there are none. Contains(null) and Remove(null) follow from that. No NullReferenceException comes from calling GetImpObj on a missing wrapper.

Remove follows the usual IList contract. A block that is not in the list, for example one the caller built but never passed to Add, leaves the list unchanged and raises nothing. If the same native block sits in the list twice, only the first entry goes, as with List<T>.Remove. Nothing in the file stops Add from being called twice with one block, so that case can happen, and first-match is the least surprising answer.

Take a list holding native blocks A and B, and a wrapper w read as blocks[1]. Today Contains(w), IndexOf(w) and Remove(w) all throw InvalidOperationException. With the new code the search compares Module1.bdl at position 0, which is A and not B, and then at position 1, which is B and matches. IndexOf(w) returns 1 and Contains(w) returns true. Remove(w) removes position 1 through Module1.bdj, so Count drops from 2 to 1 and a fresh blocks[0] still points at A. A second wrapper read as blocks[1] before the removal also gives IndexOf 1, even though it is a different object from w.

Add's return value ties in cleanly. With 3 blocks before the call and 4 after, Add returns 3. IndexOf on the same wrapper then also gives 3, unless that native block was already in the list earlier, in which case the earlier position wins. I'll state that next to Add's existing comment so the two stay in step.

The IList versions keep their cast-first shape but now forward to the typed members instead of throwing. A value of another type still fails with InvalidCastException, and a null object still casts to a null wrapper and follows the null rule. The comment in IList.Contains currently says the cast raises InvalidCastException instead of InvalidOperationException. That is no longer the alternative, so it now says instead of answering false. IList.Remove already forwards to the typed Remove and needs no change.

Insert and both setters by index keep throwing InvalidOperationException. The only native entry points used here are append, read, remove at a position and clear, so nothing offers a native way to place a block at a chosen position. Building one from removals and re-adds would reorder blocks the native side probably cares about, and could pass ownership around in ways nobody has checked. I'll add a short comment on Insert saying blocks only enter at the end through Add.

Remove does not touch the wrapper's autoDelete flag, just as RemoveAt does not. Whether the native removal destroys the block or hands ownership back is still to be checked on the native side. Mirroring RemoveAt keeps the two removal paths equal until that is known. The file header comment lists Contains, IndexOf and Remove among the throwing members, so I'll rewrite that sentence. The indexer comment about distinct wrappers gets a note that lookup still finds either of them.

A test that currently expects InvalidOperationException from Contains, IndexOf and Remove after adding a block has to change. After that Add, Contains should return true, IndexOf should equal the value Add returned, and Remove should lower Count by one. The expectation for Insert stays as it is. New cases should cover a wrapper read back through the indexer being found at its position, two reads of one index both giving the same IndexOf, and Remove of a never-added block leaving Count alone. Through the IList interface, Contains on an object of another type should raise InvalidCastException.

@@ -3,8 +3,10 @@
  * every call reaches the owning part's native object again through m_pPartBase.GetImpObj(). Count,
  * the indexer, RemoveAt and Clear read or change that native list directly. Add hands a
  * caller-built block to the native list and then sets its wrapper's autoDelete to false. Contains,
- * IndexOf, Insert, Remove and setting by index all throw InvalidOperationException, so blocks can
- * only be added, read, removed by position or cleared.
+ * IndexOf and Remove look a block up by the native object its wrapper points at, not by wrapper
+ * identity, since the indexer builds a fresh wrapper on every read. Insert and setting by index
+ * still throw InvalidOperationException, so blocks can only be appended, read, looked up, removed
+ * or cleared.
  */
 using System;
 using System.Collections;
@@ -87,7 +89,8 @@
             Interop.SetAutoDelete(item, false);
             GC.KeepAlive(this);
             // Count is read again after the add. With 3 blocks before the call and 4 after it, the
-            // method returns 3, the last position.
+            // method returns 3, the last position. IndexOf on the same item then gives 3 as well,
+            // unless the same native block was already in the list at an earlier position.
             return Count - 1;
         }
 
@@ -99,43 +102,61 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(MultiViewPartAnnotationBlock item)
         {
-            throw new InvalidOperationException();
+            // A block is in the list when one of the native entries is the very object the
+            // wrapper points at, whichever wrapper instance the caller holds.
+            return IndexOf(item) >= 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(object value)
         {
             // The cast runs first, so a value of another type raises InvalidCastException instead
-            // of InvalidOperationException.
+            // of answering false.
+            return Contains((MultiViewPartAnnotationBlock)value);
+        }
+
+        public unsafe int IndexOf(MultiViewPartAnnotationBlock item)
+        {
+            // A null item has no native object, so it is matched against the entries whose native
+            // pointer is null, the same entries the indexer returns null for. With no such entry
+            // the result is -1.
+            AecbMvPartAnnotationBlock* target = null;
+            if (item != null)
+            {
+                target = (AecbMvPartAnnotationBlock*)item.GetImpObj();
+            }
+            int result = FindNativeIndex(target);
+            GC.KeepAlive(item);
+            return result;
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return IndexOf((MultiViewPartAnnotationBlock)value);
+        }
+
+        public void Insert(int index, MultiViewPartAnnotationBlock item)
+        {
+            // Blocks only enter the list at its end, through Add.
+            throw new InvalidOperationException();
+        }
+
+        void IList.Insert(int index, object value)
+        {
             _ = (MultiViewPartAnnotationBlock)value;
             throw new InvalidOperationException();
         }
 
-        public int IndexOf(MultiViewPartAnnotationBlock item)
-        {
-            throw new InvalidOperationException();
-        }
-
-        int IList.IndexOf(object value)
-        {
-            _ = (MultiViewPartAnnotationBlock)value;
-            throw new InvalidOperationException();
-        }
-
-        public void Insert(int index, MultiViewPartAnnotationBlock item)
-        {
-            throw new InvalidOperationException();
-        }
-
-        void IList.Insert(int index, object value)
-        {
-            _ = (MultiViewPartAnnotationBlock)value;
-            throw new InvalidOperationException();
-        }
-
         public void Remove(MultiViewPartAnnotationBlock item)
         {
-            throw new InvalidOperationException();
+            // As with IList.Remove on other lists, a block that is not present leaves the list as
+            // it is and raises nothing. Only the first matching entry is removed, and the item's
+            // wrapper keeps its autoDelete flag, just as RemoveAt leaves wrappers alone.
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveNativeAt(index);
+            }
         }
 
         void IList.Remove(object value)
@@ -187,6 +208,8 @@
                     {
                         // A new wrapper with autoDelete false is built on every read, so two reads
                         // of one index give two distinct objects over the same native block.
+                        // IndexOf and Contains still find either of them, since they compare
+                        // native blocks rather than wrappers.
                         MultiViewPartAnnotationBlock result = new MultiViewPartAnnotationBlock((IntPtr)ptr, false);
                         GC.KeepAlive(this);
                         return result;
@@ -210,11 +233,36 @@
             int count = Count;
             if (index >= 0 && index < count)
             {
-                Interop.Check((int)Module1.bdj(m_pPartBase.GetImpObj(), index));
-                GC.KeepAlive(this);
+                RemoveNativeAt(index);
                 return;
             }
             throw new ArgumentOutOfRangeException("index");
+        }
+
+        private unsafe void RemoveNativeAt(int index)
+        {
+            // Shared by RemoveAt and Remove. Both have already made sure index lies below the
+            // native count, so no range check is repeated here.
+            Interop.Check((int)Module1.bdj(m_pPartBase.GetImpObj(), index));
+            GC.KeepAlive(this);
+        }
+
+        private unsafe int FindNativeIndex(AecbMvPartAnnotationBlock* target)
+        {
+            // The native count is read once, and each entry is compared as a native pointer, so no
+            // wrapper is built for the entries the search passes over. The first match wins.
+            AecbDbMvPartBase* impObj = m_pPartBase.GetImpObj();
+            int count = Module1.bdm(impObj);
+            for (int i = 0; i < count; i++)
+            {
+                if (Module1.bdl(impObj, i) == target)
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+            GC.KeepAlive(this);
+            return -1;
         }
 
         public unsafe void Clear()
